The dialog only leaves its scene when it runs in build scenes 1, 2 or 3. Those map to fixed win scenes 7, 8 and 9 and loss scenes 4, 5 and 6. In any other scene, winning or losing leaves the player stuck with no scene change. Rerouting one monster also means editing code.

Each dialog should be able to choose, in the Inspector, which scene loads after a win and which loads after a loss. When nothing is set, the current mapping must stay exactly as it is. A bad choice should be reported early, not at the end of the dialog.

Today the routing at the end of a dialog lives inside `Update`, and it depends entirely on `currentScene`, which `Start` reads once from `SceneManager.GetActiveScene().buildIndex`. When `stage` reaches 4, a chain of `if(currentScene == 1)`, `== 2` and `== 3` branches updates the tracker and calls `SceneManager.LoadScene(7)`, `(8)` or `(9)`. When `gameOver` is set, a parallel chain assigns 4, 5 or 6 to `sceneToLoad` and loads it. No branch handles any other index. The comment in `Start` says so: in any other scene, finishing or losing leaves `Update` idle with no scene change.

That is the gap. The numbers are facts about one particular build order, frozen into code. A dialog that the program builds at runtime probably does not sit at build index 1, 2 or 3. The example host creates a `DialogManager` with `AddComponent` and fills its fields through reflection, and it would get no ending at all. The same holds in a reordered build list. A designer who wants a monster's loss to return to the room instead of a loss cutscene also has no way to say so without touching the script.

What I want is two public, serialized integers on the component, `winSceneOverride` and `lossSceneOverride`, under their own Inspector header. Both default to -1, and any negative value means "not set, use the built-in mapping". I want public fields rather than properties because that is how every other setting on this class is exposed. It is also what reflection-based setup through `GetField` already expects. A runtime-built dialog can then set them the same way it sets the question texts.

The code itself suggests another approach: keep the if-chains and add an `else` branch in each for "any other scene, use the override". I don't want that. It would leave the override unable to redirect scenes 1 to 3, and it would spread the decision over two places in `Update` again. Instead I factor the decision into two small methods, `GetWinScene` and `GetLossScene`. Each returns the override when it is non-negative. Otherwise it returns the old 7/8/9 or 4/5/6 for scenes 1/2/3, and -1 for anything else. `Update` then loads the returned index only when it is not negative. The mapping is written once per outcome, and the -1 result reproduces today's "stay idle" behaviour exactly.

I keep one thing separate from scene routing: which monster counts as defeated. The win branch still calls `monsterTracker.addCount()` plus `spiderDefetead`, `clownDefetead` or `needlesDefetead` based on `currentScene` alone. The static flags `spiderDefeated`, `clownDefeated` and `needlesDefeated` are read back in the room to disable colliders. The tracker's count presumably feeds whatever decides the overall game. A scene override should not be able to mark the wrong monster as beaten. So in scenes 1 to 3 the tracker calls happen exactly as before, whatever the override says. In any other scene the tracker is not touched, which also matches today. I note this in the comment above the win block, so nobody expects the override to change the defeated flags.

The loss branch becomes simpler. It assigns `sceneToLoad = GetLossScene()` and loads it if it is non-negative. One small observable difference is inside the class only: `sceneToLoad` is private. Previously it stayed 0 in other scenes, and now it becomes -1. Nothing outside reads it, so no caller can notice.

Validation belongs in `Start`, next to where `currentScene` is read. An override at or past `SceneManager.sceneCountInBuildSettings` would only fail at the very end of the dialog, when `LoadScene` is asked for a scene that does not exist. So I check both overrides up front. If one is out of range, I log a `Debug.LogWarning` naming the value and reset it to -1, so the default mapping applies. That uses only Unity APIs the file already relies on: `SceneManager` and `Debug`. I don't reject an override equal to `currentScene`. Reloading the same scene is a legitimate "try again" route.

For already-saved scenes, Unity fills a newly added serialized field with its initializer value when older data lacks it. Every existing `DialogManager` in scenes 1 to 3 should therefore come up with -1 for both fields and behave exactly as now. The same is true for components made with `AddComponent`, where the initializer runs directly. That is why -1 matters as the default, rather than 0, which is itself a valid build index.

Take a dialog in build scene 2 with no overrides. Currently, winning calls `addCount` and `clownDefetead` and loads 8, and losing loads 5. With the new lines, `GetWinScene` returns 8 and `GetLossScene` returns 5, and the tracker calls are the same. Nothing changes.

Now a dialog built at runtime in some scene outside 1 to 3, with `winSceneOverride` set to 0 and `lossSceneOverride` left at -1. Currently, winning reaches `stage >= 4` and every branch fails, so the player sits on an empty dialog forever. Losing does the same. With the new lines, winning loads scene 0 and leaves the tracker alone. Losing still finds -1 from `GetLossScene` and stays idle, exactly as before for that half. In scene 1 with `lossSceneOverride` set to 0, a second wrong answer used to load 4 and now loads 0. A win there still marks the spider defeated and loads 7.

Several comments have to change with the code. The class summary should say that the scenes can be overridden per dialog. The `Start` comment should say the 1/2/3 mapping applies only without overrides. The win and loss comments in `Update` need to mention the overrides. The "loads on the next frame without waiting for Continue" remark stays true, because `gameOver` is still set inside the button handlers and the new branch still loads from `Update`.

Neither branch changes its timing. The win load still happens in the same `Update` where `HandleDialog` reaches stage 4. The per-frame repetition before the scene actually switches is unchanged, because the tracker calls and `LoadScene` sit where they did inside the `stage >= 4` block. I am not refactoring the three near-identical button handlers here. They do not touch routing, and changing them would widen the change beyond its purpose.

A test should pin down four things. First, with both fields at -1, scenes 1, 2 and 3 produce 7/8/9 on a win and 4/5/6 on a loss, and any other index produces -1. Second, a non-negative override replaces the default in every scene, including 1 to 3. Third, a win in scene 1 under an override still sets `spiderDefeated`, and in an unlisted scene it sets none of the three flags. The existing tests already reset those statics between cases. Fourth, an override at or beyond the build count is reset to -1 in `Start` and logs a warning.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Runs a three-question dialog against one monster. Two wrong answers load that monster's loss
-/// scene; getting past stage 3 loads its win scene.
+/// scene; getting past stage 3 loads its win scene. Either scene can be overridden per dialog
+/// with winSceneOverride and lossSceneOverride, which also lets a dialog end in scenes other than
+/// 1, 2 and 3.
 /// </summary>
 public class DialogManager : MonoBehaviour
 {
@@ -67,6 +69,18 @@
     public string choiceThreeAnswerOne;
     public string choiceThreeAnswerTwo;
     public string choiceThreeAnswerThree;
+    [Header("Scene Routing")]
+    /// <summary>
+    /// Build index loaded after winning. Any negative value keeps the default for this scene:
+    /// 7, 8 or 9 in scenes 1, 2 or 3, and no scene change anywhere else. The override only picks
+    /// the scene; which monster is marked defeated still follows the current scene.
+    /// </summary>
+    public int winSceneOverride = -1;
+    /// <summary>
+    /// Build index loaded after losing. Any negative value keeps the default for this scene:
+    /// 4, 5 or 6 in scenes 1, 2 or 3, and no scene change anywhere else.
+    /// </summary>
+    public int lossSceneOverride = -1;
 
     private int wrongAnswersCounter;
     private SceneManager sceneManager;
@@ -85,9 +99,20 @@
         optionTwoButton.onClick.AddListener(ButtonTwoTask);
         optionThreeButton.onClick.AddListener(ButtonThreeTask);
         continueButton.onClick.AddListener(ContinueTask);
-        // Read once here. Update only picks a win or loss scene for indices 1, 2 and 3. In any
-        // other scene, finishing or losing leaves Update idle with no scene change.
+        // Read once here. Without overrides, Update only picks a win or loss scene for indices
+        // 1, 2 and 3. In any other scene, finishing or losing then leaves Update idle with no
+        // scene change.
         currentScene = SceneManager.GetActiveScene().buildIndex;
+        // An override past the end of the build list would only fail when the dialog ends, so
+        // fall back to the default mapping and say so now.
+        if(winSceneOverride >= SceneManager.sceneCountInBuildSettings) {
+            Debug.LogWarning("winSceneOverride " + winSceneOverride + " is not in the build settings; using the default win scene.");
+            winSceneOverride = -1;
+        }
+        if(lossSceneOverride >= SceneManager.sceneCountInBuildSettings) {
+            Debug.LogWarning("lossSceneOverride " + lossSceneOverride + " is not in the build settings; using the default loss scene.");
+            lossSceneOverride = -1;
+        }
 
     }
 
@@ -104,35 +129,32 @@
             // HandleDialog reaching stage 4 falls straight into this check in the same Update. The
             // win scene loads without another click.
             if(stage >= 4) {
-                // Scenes 1, 2 and 3 map to win scenes 7, 8 and 9. Each win adds one to the
-                // tracker's count and sets that monster's static flag.
+                // Scenes 1, 2 and 3 map to win scenes 7, 8 and 9 unless winSceneOverride is set.
+                // Each win there adds one to the tracker's count and sets that monster's static
+                // flag; the override changes only which scene loads, never which monster is marked.
+                int winScene = GetWinScene();
                 if(currentScene == 1) {
                     monsterTracker.addCount();
                     monsterTracker.spiderDefetead();
-                    SceneManager.LoadScene(7);
                 } else if(currentScene == 2) {
                     monsterTracker.addCount();
                     monsterTracker.clownDefetead();
-                    SceneManager.LoadScene(8);
                 } else if(currentScene == 3) {
                     monsterTracker.addCount();
                     monsterTracker.needlesDefetead();
-                    SceneManager.LoadScene(9);
+                }
+                if(winScene >= 0) {
+                    SceneManager.LoadScene(winScene);
                 }
             }
         } else if(gameOver) {
             
-            // Scenes 1, 2 and 3 map to loss scenes 4, 5 and 6. Because gameOver is set inside the
-            // button handler, this loads on the next frame without waiting for Continue.
-            if(currentScene == 1) {
-                sceneToLoad = 4;
+            // Scenes 1, 2 and 3 map to loss scenes 4, 5 and 6 unless lossSceneOverride is set.
+            // Because gameOver is set inside the button handler, this loads on the next frame
+            // without waiting for Continue.
+            sceneToLoad = GetLossScene();
+            if(sceneToLoad >= 0) {
                 SceneManager.LoadScene(sceneToLoad);
-            } else if(currentScene == 2) {
-                sceneToLoad = 5;
-                SceneManager.LoadScene(sceneToLoad);
-            } else if(currentScene == 3) {
-                sceneToLoad = 6;
-                SceneManager.LoadScene(sceneToLoad);  
             }
            
         }
@@ -387,5 +409,42 @@
         return wrongAnswersCount >= 2;
     }
 
+    /// <summary>
+    /// Build index to load after the dialog is won. A non-negative winSceneOverride is used as is;
+    /// otherwise scenes 1, 2 and 3 give 7, 8 and 9, and any other scene gives -1, meaning stay put.
+    /// </summary>
+    int GetWinScene() {
+        if(winSceneOverride >= 0) {
+            return winSceneOverride;
+        }
+        if(currentScene == 1) {
+            return 7;
+        } else if(currentScene == 2) {
+            return 8;
+        } else if(currentScene == 3) {
+            return 9;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Build index to load after the dialog is lost. A non-negative lossSceneOverride is used as
+    /// is; otherwise scenes 1, 2 and 3 give 4, 5 and 6, and any other scene gives -1, meaning stay
+    /// put.
+    /// </summary>
+    int GetLossScene() {
+        if(lossSceneOverride >= 0) {
+            return lossSceneOverride;
+        }
+        if(currentScene == 1) {
+            return 4;
+        } else if(currentScene == 2) {
+            return 5;
+        } else if(currentScene == 3) {
+            return 6;
+        }
+        return -1;
+    }
+
 
 }
